The play scene has no idea of where a level stands, and that causes several problems. The countdown keeps running during the intro, so before Skip the time label can drop below zero and show garbled negative digits. Nothing stops the level from ending twice: a death or a timeout can cover the clear panel with the fail panel and ask for another ad. If Resume comes within half a second of opening the pause panel, the delayed freeze still fires and stops the game with no panel on screen. Each level should end exactly once. The countdown should run only during play, and closing the pause panel should always leave the game running.

Today the scene is driven by a handful of loose values: `skip_btn_bool`, `remainingtime`, the active panels and `Time.timeScale`. None of them says which stage the level is in, so every entry point acts as if it were the only one. `Update` takes `Time.deltaTime` off `remainingtime` on every frame from the first one. It relies on `skip_btn_bool` only to decide whether reaching zero fails the level. `LevelClear`, `LevelFailed` and `LevelPause` all switch the panels, schedule `ads` or `heyzapads` at 0.2 seconds and schedule `LevelPauseAds` at 0.5 seconds, without checking what has already happened.

The intro is the first visible symptom. Skip resets `remainingtime` from `time[level_num]`, so counting down during the intro achieves nothing. It only feeds the label. Take a level with a limit of 60 whose intro runs for 70.5 seconds. The label gets `timer_label(-10.5)`. The int cast gives -10, so minutes are 0 and seconds are -10. The fraction is `(int)(-1050 % 100)`, which is -50. The format gives "00:-10:-50". With the countdown held during the intro, the label stays at 01:00:00 until Skip starts play.

The second symptom is a double ending. `DeathPoint` calls `LevelFailed` through the static instance. The timer can also fail the level on the frame it reaches zero. Either of these can happen in the half second after `LevelClear`, before `LevelPauseAds` freezes time. They can even happen after the freeze, because a trigger can still fire in the frame that runs with a zero time scale. `LevelFailed` then hides the clear panel, shows the fail panel and queues a second ad and a second freeze. `LevelPause` has the same weakness: pressing pause over a finished level swaps the clear or fail panel for the pause panel.

The third symptom is in `Resume`. It sets the time scale to 1, but it does nothing about the `LevelPauseAds` call that `LevelPause` queued. If the player pauses and resumes within 0.5 seconds, the queued call still fires after `Resume`. The panels are then hidden, the controllers are back, and the game is frozen with nothing left to unfreeze it.

All three come from the same missing piece, so I fix them together with one explicit stage for the level, rather than with three separate patches. I add a public enum `LevelState` with the values Intro, Playing, Paused, Cleared and Failed, and a private `state` field that starts at Intro. A second field, `stateBeforePause`, records where `Resume` should return to. A read-only `State` property and a `LevelEnded` property let other scripts check the stage without being able to set it. `Start` sets both fields to Intro explicitly, next to the time scale reset, so a reloaded scene clearly starts from the beginning.

I considered reusing `skip_btn_bool` as the only flag, since it already marks the start of play. It cannot tell paused from playing, or cleared from failed. It is also public, so another script may read or set it. I keep its meaning: `Skip` still sets it, and a timeout still clears it. For compatibility, `Update` treats the flag being set during the intro as the start of play. A script that sets it directly therefore still gets a countdown that can fail the level, as it does today.

In `Update`, the countdown and the timeout check now run only in the Playing stage. On reaching zero, `remainingtime` is clamped to 0, `skip_btn_bool` is cleared and `LevelFailed` is called, as before. The label is refreshed on every frame whatever the stage, so it simply stops moving while paused or after the level ends. The audio and coin lines after the block stay as they are. While paused, the countdown now stops as soon as the panel opens, not when the freeze arrives 0.5 seconds later.

`LevelClear` and `LevelFailed` both return at once if `LevelEnded` is already true. Otherwise they record Cleared or Failed before touching any panel. Whichever ending comes first wins, and the other leaves the panels, the counters and the ads alone. The reward rule in `LevelClear` is unchanged. A first clear with `unlocked_levels` at 2 on level 2 still stores 3 and adds 500 coins. A second call, which would not have paid anyway, now also asks for no second ad. Both endings are still allowed from the Intro and Paused stages, because a trigger can fire at any moment before the freeze.

`LevelPause` returns at once over a finished level. Otherwise it stores the current stage in `stateBeforePause` and enters Paused, but only if it is not already paused. A second press therefore cannot overwrite the stage to return to with Paused itself. `Resume` cancels any pending `LevelPauseAds`, then restores `stateBeforePause` if the level is paused. Its panel, controller and time scale lines stay exactly as they are. Calling `Resume` over a cleared or failed panel still hides it and unfreezes time, but the countdown stays stopped there, because the stage remains final.

Queuing ads is now done in one private helper, `ScheduleAdAndFreeze`. It cancels any pending `ads`, `heyzapads` or `LevelPauseAds` call, then queues the requested ad at 0.2 seconds and the freeze at 0.5 seconds. Take a player who pauses and then hits a death point 0.1 seconds later. Today both ads and both freezes are queued. With the helper, the pause ad is dropped and the fail panel gets its single ad and single freeze. The comment about scaled time in `LevelClear` still holds, because the delays are the same.

`Skip` also needs to know the stage. Over a finished level it must not reopen the main canvas or restart the timer, so it returns early when `LevelEnded` is true. Called from the pause panel, it still sets the timer and the canvases. It marks Playing as the stage to return to, so the countdown starts only when `Resume` closes the panel. Otherwise it enters Playing at once. A repeated `Skip` during play still restarts the countdown from the level's time, as the existing comment says.

`timer_label` also gets a small guard: values below zero read as 00:00:00. With the clamp in `Update` this should not occur in play, but the method is public and the formatting of negative values is plainly wrong. I also add a doc comment on `skip_btn_bool` and rewrite the countdown comment in `Update` and the file header, because the latter two describe the old, always-running countdown.

Callers keep their signatures. `DeathPoint` still calls `LevelFailed`, `MainManager` still writes `ads_bool`, and `Restart` and the scene loaders are untouched. One difference a caller can notice is intended: pausing and then resuming within 0.5 seconds leaves the time scale at 1 instead of 0.

A test should pin down several cases. Clearing and then failing leaves the clear panel up with a single ad. `LevelPause` over a failed level does not show the pause panel. `LevelPause` followed after 0.3 seconds by `Resume`, then a further 0.3 seconds of waiting, leaves `Time.timeScale` at 1. The label before `Skip` shows the level's full time. After the time runs out in play, the label shows 00:00:00 and the fail panel appears once.

@@ -1,9 +1,12 @@
 /*
  * Runs one level of the play scene. Start reads level_num and selectedCar from PlayerPrefs, turns
  * on that car and level, moves the car to the level's starting point and loads its time limit.
- * Update counts that time down and can fail the level when it runs out. LevelClear, LevelFailed
- * and LevelPause show their panels, ask for an ad, then freeze time; Resume and the scene loads
- * undo the freeze. The static instance lets other scripts such as DeathPoint end the level.
+ * The level then passes through the stages of LevelState: the intro until Skip, play, the pause
+ * panel, and a final clear or fail. Update counts the time down only during play and fails the
+ * level when it runs out. LevelClear, LevelFailed and LevelPause show their panels, ask for one ad,
+ * then freeze time; a level ends only once, so later calls to LevelClear or LevelFailed are ignored.
+ * Resume cancels a freeze still waiting, and Resume and the scene loads undo the freeze. The static
+ * instance lets other scripts such as DeathPoint end the level.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,10 @@
 	/// One object per level, indexed by level_num; Skip turns off the entry for the current level.
 	/// </summary>
 	public GameObject[] CameraFollow;
+	/// <summary>
+	/// Set by Skip when the countdown starts and cleared when the time runs out. Setting it from
+	/// another script during the intro starts the countdown as Skip does.
+	/// </summary>
 	public bool skip_btn_bool;
 		public Image time_img;
 		public GameObject Maincanvas;
@@ -53,6 +60,40 @@
     public bool ads_bool;
    
     private int showads;
+
+    /// <summary>
+    /// Stages of one run of the level. Intro lasts until Skip, Playing until the level is cleared
+    /// or failed, Paused holds while the pause panel is up, and Cleared and Failed are final for
+    /// this scene.
+    /// </summary>
+    public enum LevelState
+    {
+        Intro,
+        Playing,
+        Paused,
+        Cleared,
+        Failed
+    }
+
+    private LevelState state = LevelState.Intro;
+    // The stage that Resume goes back to when it closes the pause panel.
+    private LevelState stateBeforePause = LevelState.Intro;
+
+    /// <summary>
+    /// The current stage of the level, for scripts that must not act once it is over.
+    /// </summary>
+    public LevelState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True once LevelClear or LevelFailed has run; later calls to either are ignored.
+    /// </summary>
+    public bool LevelEnded
+    {
+        get { return state == LevelState.Cleared || state == LevelState.Failed; }
+    }
     void Start ()
     {      
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -60,6 +101,8 @@
         gameIn_canvas.SetActive(true);
 
         Time.timeScale = 1;
+        state = LevelState.Intro;
+        stateBeforePause = LevelState.Intro;
 
         int  level = PlayerPrefs.GetInt("level_num");           
 
@@ -92,18 +135,26 @@
 
     void Update()
     {
-        remainingtime -= Time.deltaTime;
+        // skip_btn_bool set from another script during the intro starts the countdown as Skip does.
+        if (state == LevelState.Intro && skip_btn_bool)
+        {
+            state = LevelState.Playing;
+        }
+
+        // The countdown only runs while the level is played: it holds at the full time during the
+        // intro, stands still while the pause panel is up and stops for good once the level ends.
+        // Running out fails the level once and leaves the label at zero.
+        if (state == LevelState.Playing)
+        {
+            remainingtime -= Time.deltaTime;
+            if (remainingtime <= 0)
+            {
+                remainingtime = 0;
+                skip_btn_bool = false;
+                LevelFailed();
+            }
+        }
         RemainingTime.text = timer_label(remainingtime);
-	// The countdown runs from the start but only fails the level once skip_btn_bool is set by
-	// Skip, and only once.
-	if (skip_btn_bool)
-		{
-		if(remainingtime <= 0)
-		{
-			skip_btn_bool = false;
-			LevelFailed();
-		}
-	}
 
        if (PlayerPrefs.GetInt ("audio") == 0) {
 			AudioListener.volume = 1f;
@@ -119,11 +170,25 @@
 	
 	public void Skip ()
 	{
+		// A level that is already over keeps its result and panels.
+		if (LevelEnded)
+		{
+			return;
+		}
 		CameraFollow[PlayerPrefs.GetInt("level_num")].SetActive(false);
 		skip_btn.SetActive (false);
 		// Restarts the countdown from the saved level's time.
 		remainingtime = time [PlayerPrefs.GetInt("level_num")];
 		skip_btn_bool = true;
+		// Skipped from the pause panel, the countdown starts once Resume closes it.
+		if (state == LevelState.Paused)
+		{
+			stateBeforePause = LevelState.Playing;
+		}
+		else
+		{
+			state = LevelState.Playing;
+		}
 			time_img.gameObject.SetActive (true);
 			Maincanvas.SetActive(true);
 		gameIn_canvas.SetActive(false);
@@ -140,8 +205,27 @@
     {
         AdsPlugin.Instance.ShowAd();
     }
+    /// <summary>
+    /// Drops any ad or freeze still waiting from an earlier panel, then asks for the given ad after
+    /// 0.2 seconds and freezes time after 0.5 seconds, so each panel gets one ad and one freeze.
+    /// </summary>
+    void ScheduleAdAndFreeze(string adMethod)
+    {
+        CancelInvoke("ads");
+        CancelInvoke("heyzapads");
+        CancelInvoke("LevelPauseAds");
+        Invoke(adMethod, 0.2f);
+        Invoke("LevelPauseAds", 0.5f);
+    }
+
     public void LevelClear()
     {
+        // Only the first ending counts: a second clear would ask for another ad and freeze again.
+        if (LevelEnded)
+        {
+            return;
+        }
+        state = LevelState.Cleared;
         ControllerCanvas.SetActive(false);
         ControllerCanvas1.SetActive(false);
         gameIn_canvas.SetActive(true);
@@ -166,12 +250,18 @@
         rewared_money();
         // Invoke follows scaled time, so the ad at 0.2 seconds runs before LevelPauseAds sets the
         // time scale to 0 at 0.5 seconds.
-        Invoke("ads", 0.2f);
-        Invoke("LevelPauseAds", 0.5f);
+        ScheduleAdAndFreeze("ads");
     }
 
     public void LevelFailed()
     {
+        // A death or timeout after the level has ended must not cover the clear panel or ask for
+        // a second ad.
+        if (LevelEnded)
+        {
+            return;
+        }
+        state = LevelState.Failed;
         ControllerCanvas.SetActive(false);
         ControllerCanvas1.SetActive(false);
         gameIn_canvas.SetActive(true);
@@ -179,21 +269,30 @@
         LevelFailedPanel.SetActive(true);
         PausePanel.SetActive(false);
         misions_complete_no_failed_panel();
-        Invoke("ads", 0.2f);
-        Invoke("LevelPauseAds", 0.5f);
+        ScheduleAdAndFreeze("ads");
     }
 
     public void LevelPause()
     {
        
+		// A finished level keeps its clear or fail panel.
+		if (LevelEnded)
+		{
+			return;
+		}
+		// A second pause keeps the stage that Resume goes back to.
+		if (state != LevelState.Paused)
+		{
+			stateBeforePause = state;
+			state = LevelState.Paused;
+		}
 		ControllerCanvas.SetActive(false);
 		ControllerCanvas1.SetActive(false);
 		gameIn_canvas.SetActive(true);
 		LevelClearPanel.SetActive(false);
 		LevelFailedPanel.SetActive(false);
 		PausePanel.SetActive(true);
-		Invoke("heyzapads", 0.2f);
-		Invoke("LevelPauseAds", 0.5f);
+		ScheduleAdAndFreeze("heyzapads");
     }
 
     public void LevelPauseAds()
@@ -214,6 +313,12 @@
 
     public void Resume()
     {
+        // A freeze still waiting from the panel would otherwise stop the game after it resumes.
+        CancelInvoke("LevelPauseAds");
+        if (state == LevelState.Paused)
+        {
+            state = stateBeforePause;
+        }
         ControllerCanvas.SetActive(true);
         ControllerCanvas1.SetActive(true);
         LevelClearPanel.SetActive(false);
@@ -236,10 +341,14 @@
     /// <summary>
     /// Example: 75.5 seconds gives 1 minute, 15 seconds and 50 hundredths, so the label reads
     /// 01:15:50. The int cast applies before the division, so minutes and seconds use whole seconds
-    /// and only the fraction uses the full value.
+    /// and only the fraction uses the full value. A value below zero reads 00:00:00.
     /// </summary>
     public string timer_label(float timerCounter)
     {
+        if (timerCounter < 0)
+        {
+            timerCounter = 0;
+        }
         displayMinutes = (int)timerCounter / 60;
         displaySeconds = (int)timerCounter % 60;
         displayFractionSeconds = (int)((timerCounter * 100) % 100);
